Interface texts can come back as null. This happens when the current language's file is missing, when the file lacks the requested key, or when one thread asks for a text while another is still loading the language. Labels then end up blank. A text absent from the English or Taiwan file should appear in simplified Chinese; null should remain only when that file lacks it too. Texts must always match a fully loaded language. A language file that cannot be parsed should be logged and treated as missing, so switching language no longer throws.

GetValue has one table to look in, and it gives up as soon as that table fails it. If _data is null it returns null, and if the table is there but has no such key, the Global indexer gives null as well. Nothing behind it offers a second choice, so every gap in a translation reaches the screen as an empty label or title.

The missing-file case is even written down as accepted: the comment in the setter says that a missing file leaves _data null and GetValue then returns null. For a program whose default language is simplified Chinese, that is a poor outcome. A user who picks English and lacks one file loses every text, although a perfectly usable Chinese table probably sits in the same folder.

There is a third way to get null, and it has nothing to do with the content of the files. The setter assigns _lang first and only then loads _data. GetValue checks _lang without taking the lock, so during the very first load a second thread can find _lang already set and _data still null. It skips the loading branch and hands back null for a key that exists. During a later switch the same window pairs the new language code with the old table.

Those causes share a shape: language and table are two separate fields, and GetValue trusts one to vouch for the other. So I want a single object that holds the language, its table and the Chinese table, built in full before anyone can see it. The field that points to it is volatile and is only ever replaced as a whole. Readers then get either the previous language with its own texts or the new one with its own.

Simply swapping the two assignments in the setter would be smaller, but it does not work. The file name comes from ILang, which reads _lang, so the language has to be set before the load can find the right file. That dependency is the reason the order is what it is. Taking the lock in GetValue would close the window too, yet it would make every label lookup wait while a file is read. I prefer to derive the prefix from the language passed in, in a helper that ILang also uses, so the mapping stays in one place.

First use needs its own care. Today the lazy branch checks _lang outside the lock and then assigns through the setter, so a thread that sets the language explicitly in between can have its choice overwritten by the one from ClientUser.ini. I put first use behind a property that checks once without the lock and once again inside it. The state never goes back to null after it is loaded, so the unlocked check is safe and ordinary lookups do not lock.

For the fallback I load the Chinese table together with the chosen one rather than on the first miss. That costs one more small file read whenever English or Taiwan is selected, and it keeps the state object unchanged after publication. Loading on demand would bring a second lazy field and a second race to reason about. When the prefix is already zh there is nothing further to fall back to, so the second table stays null and only one file is read.

Take an English file that lacks ViewDetails while the Chinese one has it. The approval detail form sets its title from that key. Under the present lines _data is the English table, the indexer gives null, and the title is blank. Under the new lines the English lookup gives null, the Chinese lookup follows, and the title shows the Chinese text. If neither file has the key the answer is still null, exactly as now, because an invented placeholder would hide the gap from any caller that tests for it.

A key that is present with an empty value is a different matter. The lookup gives an empty string there, not null, and I leave it alone: a translator may well have blanked a text on purpose. So only an absent key moves on to the Chinese table, and the null-coalescing operator expresses precisely that.

A file that exists but does not parse needs a decision as well. Today ReadFile throws straight out of the setter. Suppose the language is Chinese and someone assigns en-us while enLanguage.ini is malformed: _lang already says en-us, _data keeps the Chinese table, and the caller gets an exception on top. If the same happens on first use, the first read throws and later calls to GetValue return null.

With the state built before it is published, letting that exception through would be worse than it is now, because first use would never complete and every read would throw again. So Load catches the failure, writes it to the log and returns null, the same value that already stands for a missing file. In the example, assigning en-us then succeeds, ILang gives en, and the texts come from the Chinese table. This is a visible change for callers that set the language, and it is the one I want.

The rest of the surface has to hold still. The header comparison with langenus and the server calls built from ILang depend on the exact strings, so lang keeps returning whatever was assigned, in the same case, and ILang still lowers it before comparing: EN-US gives en, an unknown value gives zh. Assigning null today ends in the configured language, since ILang finds _lang empty and triggers the lazy read. I keep that by resolving null explicitly in the setter.

Two side effects are worth knowing. If the Chinese file itself is missing, choosing English probably adds a log entry that did not appear before, which seems fair as the safety net is gone. Also, the first resolution of the language now runs inside the lock, including any logging it does. It still has to be checked that LogHelper does not read a text or the language itself, since that would re-enter the loading on the same thread.

Tests should pin the fallback with small language files: a key only in Chinese read under English and under Taiwan, a key in both files that must stay English, a key with an empty value that must stay empty, and a key in neither that must be null. A malformed English file should let the assignment succeed and serve Chinese. I would also assert that ILang and lang are unchanged for en-us, EN-US and null. The threading part is hard to test reliably, so there I rely on the single volatile reference being the only shared state.

@@ -1,9 +1,10 @@
 /*
  * Holds the current UI language and the INI text table loaded for it. The first read of lang or
  * GetValue resolves the language from ClientUser.ini, one folder above the program folder, and
- * loads the matching language file. Setting lang reloads the table under a lock. ILang maps the
- * long code to the short prefix used for file names and server calls, and GetValue reads a key
- * from the global section of the loaded table.
+ * loads the matching language file. Setting lang loads the new table under a lock and then swaps
+ * it in as a whole. ILang maps the long code to the short prefix used for file names and server
+ * calls. GetValue reads a key from the global section of the loaded table, and from the
+ * simplified Chinese table when the current language has no such key or no readable file.
  */
 using System;
 using System.IO;
@@ -28,8 +29,11 @@
         public static readonly string langenus = "en-us";
         private const string langzhtw = "tw-cn";
 
-        private static string _lang;
-        private static IniData _data;
+        private const string FallbackPrefix = "zh";
+
+        // Language and tables together. Replaced as a whole, never changed in place, and never set
+        // back to null once loaded.
+        private static volatile LanguageState _state;
         private static readonly object Sync = new object();
 
         /// <summary>
@@ -39,23 +43,16 @@
         {
             get
             {
-                if (_lang == null)
-                {
-                    // Assigning through the setter rather than to _lang also loads the language
-                    // table.
-                    lang = FromCode(ReadClientLanguage());
-                }
-                return _lang;
+                return Current.Lang;
             }
             set
             {
                 lock (Sync)
                 {
-                    _lang = value;
-                    // ILang is read after _lang is set, so it maps the new value; "en-us" loads
-                    // enLanguage.ini. A missing file leaves _data null, and GetValue then returns
-                    // null.
-                    _data = Load(ILang + "Language.ini");
+                    // The state is complete before it is published, so readers see either the old
+                    // language with its texts or the new one with its own. Null selects the
+                    // language from ClientUser.ini.
+                    _state = BuildState(value ?? FromCode(ReadClientLanguage()));
                 }
             }
         }
@@ -67,13 +64,7 @@
         {
             get
             {
-                // `_lang ?? lang` runs the lazy load only when nothing is set. The comparison is
-                // in lower case, so "EN-US" still gives "en". Any unknown value falls back to
-                // "zh".
-                string l = (_lang ?? lang).ToLower();
-                if (l == langenus) return "en";
-                if (l == langzhtw) return "tw";
-                return "zh";
+                return PrefixOf(Current.Lang);
             }
         }
 
@@ -87,13 +78,52 @@
 
         public static string GetValue(string key)
         {
-            if (_lang == null)
-            {
-                lang = FromCode(ReadClientLanguage());
-            }
-            IniData data = _data;
-            // Reads _data into a local once, so a setter swapping the table in between cannot make
-            // the null check and the lookup see different objects.
+            // Reads the state once, so a setter swapping it in between cannot mix the tables of two
+            // languages in one lookup.
+            LanguageState state = Current;
+            // Only an absent key falls back; a key with an empty value stays empty.
+            return Lookup(state.Texts, key) ?? Lookup(state.Fallback, key);
+        }
+
+        private static LanguageState Current
+        {
+            get
+            {
+                if (_state != null) return _state;
+                lock (Sync)
+                {
+                    // Checked again under the lock: another thread may have set lang meanwhile,
+                    // and that choice must not be overwritten.
+                    if (_state == null) _state = BuildState(FromCode(ReadClientLanguage()));
+                    return _state;
+                }
+            }
+        }
+
+        private static LanguageState BuildState(string code)
+        {
+            string prefix = PrefixOf(code);
+            return new LanguageState
+            {
+                Lang = code,
+                Texts = Load(prefix + "Language.ini"),
+                // Simplified Chinese is the last resort and has no fallback of its own.
+                Fallback = prefix == FallbackPrefix ? null : Load(FallbackPrefix + "Language.ini")
+            };
+        }
+
+        private static string PrefixOf(string code)
+        {
+            // The comparison is in lower case, so "EN-US" still gives "en". Any unknown value
+            // falls back to "zh".
+            string l = code.ToLower();
+            if (l == langenus) return "en";
+            if (l == langzhtw) return "tw";
+            return FallbackPrefix;
+        }
+
+        private static string Lookup(IniData data, string key)
+        {
             return data == null ? null : data.Global[key];
         }
 
@@ -147,7 +177,24 @@
             var parser = new FileIniDataParser();
             // Lines starting with # are treated as comments in the language files.
             parser.Parser.Configuration.CommentString = "#";
-            return parser.ReadFile(file, Encoding.UTF8);
+            try
+            {
+                return parser.ReadFile(file, Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                // An unreadable file counts as a missing one, so the fallback texts still apply.
+                LogHelper.WriterLog(LogHelper.LogType.Error, "CultureHelper", "语言文件读取失败:" + file + " " + ex.Message);
+                return null;
+            }
+        }
+
+        private sealed class LanguageState
+        {
+            public string Lang;
+            // Either table is null when its file is missing or unreadable.
+            public IniData Texts;
+            public IniData Fallback;
         }
     }
 }
